The dark-matter shop entry repeats itself and mixes concerns. Fading in and fading out each carry their own copy of the same play-and-remember-callback steps, the handler for falling dark matter does nothing but forward, and setting an offer runs display, text formatting and tutorial id together while switching between the parameter and the stored offer. Any adjustment has to be made or checked in several spots. Tidy this so each rule lives in one place and the offer is read consistently. Labels, tutorial ids, button refreshes, fade behaviour and everything callers use must stay exactly as they are.

The awkwardness here is small but spread out, and it has three sources: two fade methods with the same body, a wallet handler that only forwards, and a SetConfig that does several jobs in one run. None of them is a bug. Each one means a reader has to compare lines to learn whether a difference is deliberate, so my aim is a class where that comparison is unnecessary and where nothing observable moves.

The fades are the clearest case. FadeOut plays FadeOutanim by name and then stores the callback in animationCallback; FadeIn does precisely the same with FadeInAnim. The only varying input is the clip. The comment explaining that a new fade replaces a pending callback sits on FadeOut alone, although it is equally true of FadeIn. Someone reading FadeIn could easily miss the rule, or change it in one method and forget the other.

I therefore give both methods one private helper, playFade, which takes the clip and the callback. FadeOut and FadeIn stay public with the same names and the same optional parameter, so a call without arguments still compiles and still passes null. The replacement rule moves to the helper, where the assignment now is, and each public method gets a short summary of its own. I considered a single public method with a direction flag, but that would change what other code calls and would read worse at the call site.

The order inside the helper matters. Today Play runs first and the callback is assigned afterwards, so if reading the clip name or starting the clip throws, the previously pending callback is still in the field. I keep that order. Storing the callback first would look harmless, yet it would alter what is left behind after a missing clip reference, and a tidy-up has no business doing that.

A concrete sequence shows the fades are unaffected. Suppose FadeIn is called with a callback A, and FadeOut is called with no argument before A has run. Under the present lines the first call leaves animationCallback at A and the second overwrites it with null, so A is dropped. Under the new lines both calls go through playFade and the field takes the same two values, A and then null. The clips requested are still FadeInAnim first and FadeOutanim second.

The wallet side is simpler. onDarkMatterDecreased takes no arguments and its whole body is a call to updateButtonState, which also takes no arguments and returns nothing. The method fits the event as it is, so I subscribe it directly in Start and detach that same method in OnDestroy. Both places have to change together: unsubscribing a different method would silently do nothing and leave the wallet holding a reference to a destroyed entry.

onDarkMatterIncreased is different, because that event hands over a double that the refresh ignores. I leave the handler in place, since something has to absorb the argument, and add a comment saying so. A lambda would be shorter at the subscription, but it would have to be kept in a field to be detached in OnDestroy, which is more machinery than the small method. An overload of updateButtonState with an unused parameter would also work, but it would suggest that the amount matters.

SetConfig is where most of the reading effort goes. After storing the slot and the offer it looks up the boost definition, sets the sprite and three labels, builds a percentage text, builds a tutorial id and refreshes the button. Along the way it reads the offer as config in the label lines and as _config in the tutorial line, although both refer to the same object by then. The mixture looks meaningful and is not.

I want SetConfig to read as a list of steps: store the slot and the offer, show the offer, set the tutorial id, refresh the button. The lookup, sprite and labels go to showOffer, the placeholder substitution to getValueText, and the id to getTutorialId. All of them read this.config, which is assigned before any of them is called. I do not pass the offer through every helper, because the class already keeps it as state and a second route to it would bring back the ambiguity I am removing. The two text builders return strings and leave the assignment to their caller, so the comments about the percentage and about distinct ids sit on the code they describe.

Take an offer with a Value of 0.05, a CountingNumber of 3 and a Type that prints as Speed, with a description of "Gain ##1##%". The present lines multiply by 100, format the result as 5 and show "Gain 5%"; the tutorial id becomes "DM_SHOP_Speed_3". The new lines pass the same description to getValueText and the same product to the formatter, so the label is again "Gain 5%", and getTutorialId joins the same four pieces into the same id. The id format has to stay exact, because tutorial data probably refers to these strings.

The failure cases also keep their shape. A null offer is stored first and then fails when its Type is read for the lookup, both before and after. A description without the placeholder passes through Replace untouched. The sequence of sprite, name, value, cost, tutorial id and button refresh is preserved as well, so an exception partway leaves the same fields already filled. The shop screen calls SetConfig with an offer and a slot and subscribes to Clicked, and neither needs to change.

A test should pin down the behaviour rather than the helpers. It should check the value label and the tutorial id for an offer like the one above, and that two offers of the same Type with different CountingNumber values get different ids. For the wallet, a decrease should refresh the button while the entry lives and no longer reach it after destruction. For the fades, starting either one should discard the callback left by the other. If both directions of that last check hold, the shared helper is doing its job.

@@ -45,7 +45,7 @@
             // Wallet and button subscriptions live from Start to OnDestroy, independent of
             // SetConfig.
             WalletManager.Instance.DarkMatterIncreased += onDarkMatterIncreased;
-            WalletManager.Instance.DarkMatterDecreased += onDarkMatterDecreased;
+            WalletManager.Instance.DarkMatterDecreased += updateButtonState;
             this.Button.Clicked += onButtonClicked;
         }
 
@@ -57,14 +57,13 @@
 
         private void OnDestroy() {
             WalletManager.Instance.DarkMatterIncreased -= onDarkMatterIncreased;
-            WalletManager.Instance.DarkMatterDecreased -= onDarkMatterDecreased;
+            WalletManager.Instance.DarkMatterDecreased -= updateButtonState;
             this.Button.Clicked -= onButtonClicked;
         }
 
-        private void onDarkMatterDecreased() {
-            updateButtonState();
-        }
-
+        /// <summary>
+        /// Only drops the event's argument, which the button refresh does not need.
+        /// </summary>
         private void onDarkMatterIncreased(double _d) {
             updateButtonState();
         }
@@ -73,18 +72,36 @@
             this.slot = _slot;
             this.config = _config;
 
-            var _boostDef = BoostManager.Instance.GetBoostDefinitionByType(config.Type);
+            showOffer();
+            this.Button.SetTutorialId(getTutorialId());
+            updateButtonState();
+        }
+
+        /// <summary>
+        /// Fills the image and the labels from the current offer and its boost definition.
+        /// </summary>
+        private void showOffer() {
+            var _boostDef = BoostManager.Instance.GetBoostDefinitionByType(this.config.Type);
 
             this.Image.sprite = _boostDef.Image;
             this.NameLabel.text = _boostDef.Name.LocalizedText;
-            // The "##1##" placeholder gets the value as a percentage: a Value of 0.05 becomes 5.
-            this.ValueLabel.text = _boostDef.Description.LocalizedText.Replace("##1##", GameUtil.DoubleToFormatedString(config.Value*100));
-            this.CostLabel.text = GameUtil.DoubleToFormatedString(config.Cost);
-            // The tutorial id combines boost type and counting number, so identical boost types in
-            // different slots still get distinct ids.
-            this.Button.SetTutorialId("DM_SHOP_" + _config.Type + "_" + _config.CountingNumber);
+            this.ValueLabel.text = getValueText(_boostDef.Description.LocalizedText);
+            this.CostLabel.text = GameUtil.DoubleToFormatedString(this.config.Cost);
+        }
 
-            updateButtonState();
+        /// <summary>
+        /// The "##1##" placeholder gets the value as a percentage: a Value of 0.05 becomes 5.
+        /// </summary>
+        private string getValueText(string _description) {
+            return _description.Replace("##1##", GameUtil.DoubleToFormatedString(this.config.Value*100));
+        }
+
+        /// <summary>
+        /// The tutorial id combines boost type and counting number, so identical boost types in
+        /// different slots still get distinct ids.
+        /// </summary>
+        private string getTutorialId() {
+            return "DM_SHOP_" + this.config.Type + "_" + this.config.CountingNumber;
         }
 
         private void updateButtonState() {
@@ -94,16 +111,25 @@
         }
 
         /// <summary>
+        /// Plays the fade-out clip and runs the callback once the animation has stopped.
+        /// </summary>
+        public void FadeOut(Action _callback = null) {
+            playFade(FadeOutanim,_callback);
+        }
+
+        /// <summary>
+        /// Plays the fade-in clip and runs the callback once the animation has stopped.
+        /// </summary>
+        public void FadeIn(Action _callback = null) {
+            playFade(FadeInAnim,_callback);
+        }
+
+        /// <summary>
         /// Starting a fade replaces any pending callback, so the callback of an interrupted fade
         /// never runs.
         /// </summary>
-        public void FadeOut(Action _callback = null) {
-            this.animationComp.Play(FadeOutanim.name);
-            this.animationCallback = _callback;
-        }
-
-        public void FadeIn(Action _callback = null) {
-            this.animationComp.Play(FadeInAnim.name);
+        private void playFade(AnimationClip _clip,Action _callback) {
+            this.animationComp.Play(_clip.name);
             this.animationCallback = _callback;
         }
 
